Zooming the plan/fact timeline with Ctrl and the mouse wheel loses the user's place. The zoom level changes, but the horizontal scroll position stays as it was, so the part of the timeline the user was looking at drifts away from the cursor and often off screen. If the zoom rebuilds the bars, the view can also jump back to the earliest bar. Zooming should behave as in other timeline tools: the moment under the mouse pointer stays under the pointer as the scale changes. Fast repeated wheel steps should not lose that point either.

Today the Ctrl+wheel handler only shifts `ZoomLevelIndex` by one step and marks the event as handled. Nothing touches `TimelineScrollViewer` afterwards. The view model probably recomputes every bar's `Left` and the canvas width from the zoom level, so the content grows or shrinks while `HorizontalOffset` stays put. A point that sat under the cursor at content x 1300 ends up at 2600 after the scale doubles. With the offset unchanged, it moves 1300 px to the right on screen.

There is a second effect. `OnBarsCollectionChanged` reacts to every Add and Reset by calling `ScrollToFirstBarIfNeeded`. If the zoom setter rebuilds `Bars`, which is likely for a timeline, each zoom step also queues a scroll to the earliest bar minus 48 px. That scroll happens whenever the first bar starts beyond 20% of the viewport. So zooming can throw the user back to the start of the timeline. That auto-scroll exists for the initial load, not for zooming.

My plan is to capture an anchor before changing the zoom. The anchor has two parts. The first is the cursor's x inside the viewer, clamped to the viewport width. The second is the cursor's content position expressed as a fraction of `ExtentWidth`, that is (HorizontalOffset + mouseX) / ExtentWidth. A fraction survives rescaling as long as the content scales proportionally, which is what zooming a timeline means. After layout has run, the new offset is fraction × new extent − mouseX, clamped between 0 and `ScrollableWidth`.

I defer the restore with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. The existing first-bar scroll uses the same pattern, for the same reason: layout runs at Render priority, which is higher, so `ExtentWidth` is current by the time the callback runs.

I considered two other approaches. The first is to recompute the offset from the ratio of old to new zoom factors. This view does not know those factors, only the index. The second is to react to `ScrollChanged` with a non-zero `ExtentWidthChange`. That event would fire on an intermediate shrink if the bars are cleared before being re-added, and the anchor would be consumed too early. The extent ratio needs nothing from the view model beyond what the scroll viewer already reports, so I use that.

To keep the auto-scroll from fighting the anchor, the anchor lives in a nullable field, `_zoomAnchor`. It is set before the index changes and cleared by the deferred restore. While it is set, `OnBarsCollectionChanged` skips the first-bar scroll, which covers a synchronous rebuild inside the setter. The deferred lambda in `ScrollToFirstBarIfNeeded` checks the field too. A first-bar scroll might have been queued by a load shortly before the user zoomed, and it should not override the restore.

One limit remains. If the view model rebuilds the bars asynchronously after the restore has already run, the old behaviour comes back for that step. I believe the setter probably works synchronously, but that still has to be checked.

Rapid wheel notches need care. A second notch can arrive before the first restore runs, while `HorizontalOffset` still holds the pre-zoom value and the extent may be stale. Recapturing the anchor then would mix old and new scales. Instead, a pending anchor is kept, and only its viewport x is refreshed to the current cursor position. The content fraction is independent of scale, so it stays valid. Each notch queues a restore. The first one applies the anchor and clears it, and the later ones find it null and return.

Other edge cases. If `ExtentWidth` is 0, nothing has been laid out yet, so no anchor is captured and the handler behaves as before. The view model may clamp `ZoomLevelIndex` at its first or last level, so a step can leave the index unchanged. In that case I compare with the previous index and drop the anchor at once. Otherwise the auto-scroll would stay suppressed for no reason. If the new extent is 0 when the restore runs, I leave the offset alone. When `OnLoaded` swaps in a different view model, a pending anchor belongs to the old content, so it is cleared there too. `Math.Clamp` cannot throw, because `ScrollableWidth` is never negative. The class comment at the top describes the wheel behaviour and the auto-scroll, so it has to mention the anchoring and the suppression.

A worked example: viewport 1000, extent 4000, offset 1000, cursor at x 300. The anchor fraction is 1300 / 4000 = 0.325. The zoom step doubles the extent to 8000. Today the offset stays at 1000, so the hovered moment now sits at screen x 1600, outside the viewport. The first-bar scroll may also move the view to that bar's `Left` minus 48. With the change, the offset becomes 0.325 × 8000 − 300 = 2300, and the moment is again at screen x 300.

Zooming out from offset 2300 with the cursor at 300 gives fraction 2600 / 8000 = 0.325. On an extent of 4000, the target is 1000, which restores the original view. Near the start of the timeline, a cursor at 100 over offset 0 with extent 4000, zoomed out to 2000, gives a target of 0.025 × 2000 − 100 = −50. The clamp turns that into 0.

A test should check these points. Ctrl+wheel over a proportionally scaling canvas keeps the content position under the cursor within rounding. A step that the view model clamps leaves the offset alone and does not block a later first-bar scroll. Two notches queued before layout end at the position of the original anchor. A plain load still scrolls to the earliest bar as before, and wheel events without Ctrl still scroll normally.

@@ -1,8 +1,9 @@
 /*
  * Hosts the plan/fact timeline. On each load it takes the view model from DataContext, subscribes
  * to its Bars collection and starts loading. When bars are added or the collection is reset, it
- * scrolls the horizontal viewer so the earliest bar sits near the left edge. Ctrl plus the mouse
- * wheel changes the view model's zoom level instead of scrolling.
+ * scrolls the horizontal viewer so the earliest bar sits near the left edge, except while a zoom
+ * step is settling. Ctrl plus the mouse wheel changes the view model's zoom level instead of
+ * scrolling and keeps the point of the timeline under the cursor in place.
  */
 using BrameLor.Wpf.ViewModels.Reports;
 using System.Collections.Specialized;
@@ -20,6 +21,13 @@
     /// detached when DataContext switches to another instance.
     /// </summary>
     private PlanFactTimelineViewModel? _viewModel;
+
+    /// <summary>
+    /// Point to keep under the cursor across a zoom step: its content position as a fraction of
+    /// the extent width, and its x inside the viewport. Set before the zoom changes and cleared
+    /// once the new layout has been scrolled to it.
+    /// </summary>
+    private (double Fraction, double ViewportX)? _zoomAnchor;
 
     public PlanFactTimelineView()
     {
@@ -44,6 +52,7 @@
             }
 
             _viewModel = vm;
+            _zoomAnchor = null;
             _viewModel.Bars.CollectionChanged += OnBarsCollectionChanged;
         }
 
@@ -52,7 +61,13 @@
 
     private void OnBarsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Removals and moves are ignored, so the view only scrolls when bars appear.
+        // Removals and moves are ignored, so the view only scrolls when bars appear. Bars rebuilt
+        // by a zoom step are positioned by the zoom anchor instead.
+        if (_zoomAnchor != null)
+        {
+            return;
+        }
+
         if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Reset)
         {
             ScrollToFirstBarIfNeeded();
@@ -71,6 +86,12 @@
         // Deferred to Loaded priority so layout has run and ViewportWidth reflects the new bars.
         _ = Dispatcher.BeginInvoke(new Action(() =>
         {
+            // A zoom step that started after this was queued owns the scroll position.
+            if (_zoomAnchor != null)
+            {
+                return;
+            }
+
             // Scrolls only if the first bar starts past 20% of the viewport. With a 1000 px
             // viewport and firstLeft 500, the offset becomes 452, leaving a 48 px margin before
             // the bar.
@@ -93,9 +114,57 @@
             return;
         }
 
+        var mouseX = Math.Clamp(e.GetPosition(TimelineScrollViewer).X, 0, TimelineScrollViewer.ViewportWidth);
+        if (_zoomAnchor is { } pending)
+        {
+            // A previous step has not been laid out yet, so the offset is stale. The content
+            // fraction does not depend on scale, so only the cursor position is refreshed.
+            _zoomAnchor = (pending.Fraction, mouseX);
+        }
+        else if (TimelineScrollViewer.ExtentWidth > 0)
+        {
+            _zoomAnchor = ((TimelineScrollViewer.HorizontalOffset + mouseX) / TimelineScrollViewer.ExtentWidth, mouseX);
+        }
+
         // Wheel up (positive Delta) lowers the zoom index by one, and wheel down raises it.
         // Handled keeps the ScrollViewer from also scrolling.
+        var previousIndex = vm.ZoomLevelIndex;
         vm.ZoomLevelIndex += e.Delta > 0 ? -1 : 1;
         e.Handled = true;
+
+        if (_zoomAnchor == null)
+        {
+            return;
+        }
+
+        if (vm.ZoomLevelIndex == previousIndex)
+        {
+            // The view model kept the zoom level, so there is nothing to re-anchor.
+            _zoomAnchor = null;
+            return;
+        }
+
+        // Deferred to Loaded priority so layout has run and ExtentWidth reflects the new zoom.
+        _ = Dispatcher.BeginInvoke(new Action(RestoreZoomAnchor), DispatcherPriority.Loaded);
+    }
+
+    private void RestoreZoomAnchor()
+    {
+        if (_zoomAnchor is not { } anchor)
+        {
+            return;
+        }
+
+        _zoomAnchor = null;
+        var extent = TimelineScrollViewer.ExtentWidth;
+        if (extent <= 0)
+        {
+            return;
+        }
+
+        // With fraction 0.325, cursor at 300 and a new extent of 8000, the offset becomes 2300,
+        // which puts the same moment back at 300 px inside the viewport.
+        var target = anchor.Fraction * extent - anchor.ViewportX;
+        TimelineScrollViewer.ScrollToHorizontalOffset(Math.Clamp(target, 0, TimelineScrollViewer.ScrollableWidth));
     }
 }
